In the role editor, quick check only works downward: ticking a privilege can also grant everything beneath it, but nothing carries a tick up to the privileges it sits under. A user can therefore grant a deep privilege and save the role without its parents, unless they climb the tree and tick each level by hand. Please add a checkbox beside the tree that, when on, makes ticking a privilege also grant every privilege above it. Unticking must leave the parents alone. It should start off, work with or without quick check, and never grant a privilege twice.

The check handler, TreeList1_AfterCheckNode, keeps SELF_PRIVILEGE in step with what the user ticks. Its own summary states the full reach of a tick: with chkRoot on the change spreads to all descendants, otherwise only the one node changes. There is no third direction. The hint in Label1 says the same to the user, promising only that ticking a main node also ticks its children.

That leaves a gap in a tree built on parent links. A privilege several levels down can be granted while the ones above it are not, and nothing on the screen suggests this is unusual. I expect that the parents stand for menus or modules and the children for what lives inside them, in which case a child granted alone is probably of little use to the role. That reading still has to be checked against how privileges are consumed, which is one reason to make this an option and not a rule.

Take a top-level privilege A with children B and C, where B has a child D, and a role with nothing granted. The user ticks D with quick check off. Today SELF_PRIVILEGE gains one row, for D, and A and B stay unticked. With the new box on, the same tick yields rows for D, then B, then A, and all three show as ticked once bindCheck runs. With the new box off, the result is the single row for D, as now.

I considered making quick check itself go both ways, since it already means that a tick spreads. That would change what people get from a setting they already use, and it would contradict the text in Label1. The two directions also answer different wishes: granting a whole module is a broad action, while granting the path to one item is a narrow one. A separate checkbox, chkParent, keeps them independent, and leaving it unticked at the start means nobody sees a different outcome until they ask for it.

For the climb I use the tree node and not another search on PARENT_PRIVILEGE_ID. The handler is given e.Node, and each node knows its ParentNode, which is null above the top level. So grantParents can loop from the nearest parent until it runs out of nodes, with no recursion and no scratch list. I deliberately stay away from childIds, because that list is about descendants and mixing ancestors into it would also expose them to whatever is done with it on an untick.

Each ancestor needs a check before it is granted. If B is already granted and A is not, ticking D must add D and A but no second row for B. The loop therefore looks for a current row in SELF_PRIVILEGE by id and adds one only when it finds none. It must not stop at the first granted ancestor, though: stopping at B would leave A out, and that is precisely the kind of hole the option is meant to close. Climbing all the way costs very little, since the number of steps is only the depth of the tree.

Unticking is the asymmetric case. If D is unticked, A and B may still be wanted for their own sake or for another granted child, and the code has no way of knowing which. So the upward step runs only when isChecked is true. The reverse situation, unticking a parent while its children remain granted, is untouched by this option; quick check already offers a way to clear a subtree.

The call belongs after the existing branches and before bindCheck. At that point the node's own change is already in SELF_PRIVILEGE, whichever mode was used, so one call serves both quick check and single-node ticks. With both boxes on, ticking B from an empty role grants B and D through the downward spread, and then A through the climb. C stays ungranted, because the climb adds only the ancestors themselves and never their other children. Since bindCheck follows, the new ticks appear without any separate work on the tree.

An ancestor's new row is built the way this handler's data already suggests: the source row is found in SYS_PRIVILEGE by id and its ItemArray is copied into a new SELF_PRIVILEGE row. The tree's nodes come from PRIVILEGE_ID values, so the lookup should always find a match for a node that exists. If a parent was loaded as granted and then unticked, its old row is pending deletion and the search by id does not return it, so a fresh row is added beside it. Ticking that parent by hand should leave the same pair of rows, so the save probably meets nothing new.

The rest is the control itself. It follows chkRoot: created with the other controls, added to pnl, wrapped in BeginInit and EndInit, and held in a backing field behind a property. It needs no event, because its Checked value matters only at the moment of a tick. I place it at 566, 253 under the Label1 hint, and give it a caption that explains itself so that a second hint label is unnecessary. Its TabIndex of 81 equals that of Label1, which takes no focus, so tabbing should go from quick check to this box before the collapse button.

The summary above the handler becomes false once the option exists, as it says that only the one node changes when quick check is off. I reword it to cover both settings.

A test should pin down the rows left in SELF_PRIVILEGE after a tick: D alone with the option off; D, B and A with it on; no duplicate for B when it was already granted, with A still added. It should also untick D with the option on and confirm that A and B survive, tick A and confirm that nothing else is granted, and tick B with both boxes on to confirm that C stays out.

@@ -71,7 +71,9 @@
             Label1 = new global::System.Windows.Forms.Label();
             CButton3 = new global::TMS.GUI.Control.CButton();
             CButton4 = new global::TMS.GUI.Control.CButton();
+            chkParent = new global::TMS.GUI.Control.CCheckEdit();
             pnl.SuspendLayout();
+            ((global::System.ComponentModel.ISupportInitialize)chkParent.Properties).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)txtRoleName.Properties).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)txtRoleDesc.Properties).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)TreeList1).BeginInit();
@@ -85,6 +87,7 @@
             pnl.Controls.Add(CButton4);
             pnl.Controls.Add(CButton3);
             pnl.Controls.Add(Label1);
+            pnl.Controls.Add(chkParent);
             pnl.Controls.Add(chkRoot);
             pnl.Controls.Add(CButton2);
             pnl.Controls.Add(CButton1);
@@ -273,6 +276,15 @@
             Label1.Text = "勾选主节点时会自动勾选子节点";
             Label1.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
             //
+            //chkParent
+            //
+            chkParent.EnterMoveNextControl = true;
+            chkParent.Location = new global::System.Drawing.Point(566, 253);
+            chkParent.Name = "chkParent";
+            chkParent.Properties.Caption = "勾选子节点时自动勾选主节点";
+            chkParent.Size = new global::System.Drawing.Size(200, 19);
+            chkParent.TabIndex = 81;
+            //
             //CButton3
             //
             this.CButton3.Appearance.BackColor = global::System.Drawing.Color.FromArgb(244, 244, 245);
@@ -324,6 +336,7 @@
             ((global::System.ComponentModel.ISupportInitialize)txtRoleDesc.Properties).EndInit();
             ((global::System.ComponentModel.ISupportInitialize)TreeList1).EndInit();
             ((global::System.ComponentModel.ISupportInitialize)chkRoot.Properties).EndInit();
+            ((global::System.ComponentModel.ISupportInitialize)chkParent.Properties).EndInit();
             ResumeLayout(false);
         }
 
@@ -578,12 +591,28 @@
             }
         }
 
+        /// <summary>
+        /// No handler is attached here. Its Checked value is only read inside
+        /// TreeList1_AfterCheckNode to decide whether a check also grants the node's ancestors.
+        /// </summary>
+        internal virtual global::TMS.GUI.Control.CCheckEdit chkParent
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            get { return _chkParent; }
+
+            [MethodImpl(MethodImplOptions.Synchronized), global::System.Diagnostics.DebuggerNonUserCode()]
+            set { _chkParent = value; }
+        }
+
         private global::System.ComponentModel.IContainer components;
 
         /// <summary>
         /// Each backing field is marked as reached through the property of the same name, so code
         /// that sets a control goes through the setter and its handler wiring.
         /// </summary>
+        [global::System.Runtime.CompilerServices.AccessedThroughProperty("chkParent")]
+        private global::TMS.GUI.Control.CCheckEdit _chkParent;
+
         [global::System.Runtime.CompilerServices.AccessedThroughProperty("Label11")]
         private global::System.Windows.Forms.Label _Label11;
 
@@ -799,8 +828,34 @@
         }
 
         /// <summary>
+        /// This grants every ancestor of node that has no current grant row, from the nearest
+        /// parent up to the top level. The node itself is left to the caller, and a top-level node
+        /// adds nothing.
+        /// </summary>
+        private void grantParents(TreeListNode node)
+        {
+            // ParentNode is null above a top-level node, which ends the walk.
+            TreeListNode parent = node.ParentNode;
+            while (parent != null)
+            {
+                string parentId = parent["PRIVILEGE_ID"].ToString();
+                // An ancestor that is already granted keeps its one row. The walk still goes on,
+                // because a granted parent can sit below one that is not granted.
+                if (ds.Tables["SELF_PRIVILEGE"].Select("PRIVILEGE_ID='" + parentId + "'").Length == 0)
+                {
+                    DataRow ndr = ds.Tables["SELF_PRIVILEGE"].NewRow();
+                    // Every tree node is bound to a SYS_PRIVILEGE row, so index [0] has a match.
+                    ndr.ItemArray = ds.Tables["SYS_PRIVILEGE"].Select("PRIVILEGE_ID='" + parentId + "'")[0].ItemArray;
+                    ds.Tables["SELF_PRIVILEGE"].Rows.Add(ndr);
+                }
+                parent = parent.ParentNode;
+            }
+        }
+
+        /// <summary>
         /// This keeps SELF_PRIVILEGE in step with a user's check. When quick check (chkRoot) is on,
-        /// the change spreads to all descendants. Otherwise only the one node changes.
+        /// the change spreads to all descendants. Otherwise no descendant changes. When chkParent
+        /// is on, checking a node also grants all of its ancestors.
         /// </summary>
         private void TreeList1_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
@@ -876,6 +931,13 @@
                 }
             }
 
+            // Only a grant travels upward. Unchecking a node leaves its ancestors as they are,
+            // because other granted children may still need them.
+            if (isChecked && chkParent.Checked)
+            {
+                grantParents(e.Node);
+            }
+
             // The changes stay pending for the save. Reading a column of a row in the Deleted
             // state throws, so bindCheck reads only current rows.
 
